The mission popup shows one icon per distinct enemy, but the rarity on that icon is whatever the enemy has where it first turns up in the waves. When a mission opens with a weak version of an enemy and brings back a rarer one later, the popup shows only the weak one, so the player prepares for an easier fight than the mission holds. Each icon should show the highest rarity that enemy has anywhere in the mission. There should still be one icon per enemy, in order of first appearance.

The popup is a preview, and its enemy icons are what a player uses to judge how hard the mission will be. The loop walks every wave and every enemy entry in it, and the check on enemyIds lets only the first entry for a given EnemyId through. Everything about the icon, including its rarity, comes from that first entry. Later entries for the same enemy are dropped without their Rarity ever being looked at, and the comment above the check says as much. So the cause is not a faulty lookup. The de-duplication treats two entries as equal when only their ids are equal.

Take a mission whose first wave holds A at rarity 1 and B at rarity 2, and whose second wave holds B at rarity 4 and C at rarity 1, with attributes in the master for each of those. Today the icons are A at 1, B at 2 and C at 1, because the second B is already in enemyIds. What I want is A at 1, B at 4 and C at 1: the same three icons in the same order, with only B's rarity different.

One alternative is to de-duplicate on the pair of id and rarity, which would give B two icons. That shows more, but it changes what the list means. The popup promises one icon per distinct enemy, and a longer list may not suit the layout, which I would have to check. Keeping one icon and choosing the most demanding rarity answers the player's question without touching the length or order of the list.

The timing of the icon matters too. At present the view model is created, added to viewModel.Enemies, given its Hero and initialised with ExecuteOnInitMasterEnemyIcon, all inside the wave loop. If I kept that and raised the rarity on the hero when a later entry turned up, the icon would already have been initialised with the lower value, and it probably would not refresh by itself. Running the initialisation a second time might help, but I don't want to depend on that being harmless. It is cleaner to gather the heroes while reading the waves and build the icons once every wave has been seen.

For the gathering I keep enemyIds as the record of first-appearance order and put a dictionary from enemy id to HeroEnemy beside it. A dictionary alone would give quick access to the hero being updated, but its enumeration order is not something to lean on for display. A small private method then takes over the icon steps, in the order they have now: create the view model, add it to the list, set Hero, initialise. Level 1, Id 0 and the master's id are still set once per enemy, when its hero is created.

The missing-attributes case needs some care. GetAttrs can return null, and then the hero's Rarity keeps its default. With several entries per enemy, a plain greater-than comparison against the hero's current value would measure the first real rarity against that default, and I'd rather not assume the default sits below every real value. So I also keep a set of ids that have already received a rarity. The first entry with attributes is always taken, and after that only a strictly higher one replaces it. Entries without attributes are passed over.

For example, if A appears first at rarity 3 with no attributes for it and later at rarity 2 with attributes, today's icon stays at the default rarity, because the second entry is never read. Under the new rule it shows 2. If none of A's entries have attributes, the icon still appears with the default rarity, as it does now. An enemy that appears only once gets exactly what it gets today, since its single entry is assigned without any comparison.

The rule compares heroStat.Rarity with the hero's own Rarity, so it relies on larger values meaning rarer enemies. That is probably so for a field of that name, whether it is a number or an enum, but it should be checked against the master data. There is also a small cost: the master and its attributes are now looked up for repeated entries as well, which is negligible for the handful of enemies in a mission. The loader creates this controller by its type through the container, and nothing about that creation changes.

Tests should pin down the B case with the higher rarity in the later wave, and again with the higher one first, so that a lower entry never overwrites it. They should also cover two entries of one enemy inside a single wave, the missing-attributes example, and the order A, B, C. One further check is worth having: the icon's initialisation runs once per enemy and sees the final rarity. The summary at the top and the comment on de-duplication both describe the old rule or leave the rarity unsaid, so they need to state the new one.

@@ -1,8 +1,8 @@
 /*
  * Fills and closes the mission popup. LoadMissionShowUp reads the master mission for the view
  * model's MissionId and sets its name, description, experience and first-clear reward label. It
- * then lists one enemy icon for each distinct enemy across the mission's waves. BackToMap closes
- * the top layer.
+ * then lists one enemy icon for each distinct enemy across the mission's waves, shown at the
+ * highest rarity the enemy has in any of them. BackToMap closes the top layer.
  */
 using uFrame.MVVM.ViewModels;
 using System.Collections.Generic;
@@ -49,7 +49,11 @@
         {
             viewModel.FirstClearRewardName = Localize.Get("MissionShowUp_FirstClearReward_Clear");
         }
+        // enemyIds keeps the order of first appearance. ratedIds holds the enemies that have already
+        // been given a rarity from master data.
         var enemyIds = new List<long>();
+        var ratedIds = new HashSet<long>();
+        var heroEnemies = new Dictionary<long, HeroEnemy>();
         foreach (var wave in masterMission.Waves)
         {
             var missionWave = DataService<long, MasterData>.Instance.Get<MasterWave>(wave.WaveId);
@@ -58,31 +62,43 @@
                 continue;
             foreach (var enemy in missionWave.Enemies)
             {
-                // Enemies are de-duplicated by EnemyId across all waves, keeping the first entry's
-                // rarity. Waves [A, B] and [B, C] give icons A, B, C.
-                if (!enemyIds.Contains(enemy.EnemyId))
+                // Enemies are de-duplicated by EnemyId across all waves, keeping the highest rarity
+                // of their entries. Waves [A, B] and [B, C] give icons A, B, C.
+                var master = DataService<long, MasterData>.Instance.Get<MasterEnemy>(enemy.EnemyId);
+                HeroEnemy heroEnemy;
+                if (!heroEnemies.TryGetValue(enemy.EnemyId, out heroEnemy))
                 {
                     enemyIds.Add(enemy.EnemyId);
-                    var master = DataService<long, MasterData>.Instance.Get<MasterEnemy>(enemy.EnemyId);
-                    var vm = this.CreateViewModel<EnemyIconViewModel>();
-                    var heroEnemy = new HeroEnemy();
+                    heroEnemy = new HeroEnemy();
                     heroEnemy.Level = 1;
                     heroEnemy.Id = 0;
                     heroEnemy.MasterId = master.Id;
-                    var heroStat = master.GetAttrs(enemy.Rarity);
-                    // Rarity stays at its default when the master has no attributes for that
-                    // rarity.
-                    if (heroStat != null)
-                    {
-                        heroEnemy.Rarity = heroStat.Rarity;
-                    }
-                    viewModel.Enemies.Add(vm);
-                    vm.Hero = heroEnemy;
-                    vm.ExecuteOnInitMasterEnemyIcon();
+                    heroEnemies.Add(enemy.EnemyId, heroEnemy);
+                }
+                var heroStat = master.GetAttrs(enemy.Rarity);
+                // Entries whose rarity has no attributes in the master are passed over. Rarity stays
+                // at its default only when that holds for every entry of the enemy.
+                if (heroStat != null && (ratedIds.Add(enemy.EnemyId) || heroStat.Rarity > heroEnemy.Rarity))
+                {
+                    heroEnemy.Rarity = heroStat.Rarity;
                 }
             }
+        }
+        // Icons are made after all waves are read, so that each is initialised with its final rarity.
+        foreach (var enemyId in enemyIds)
+        {
+            AddEnemyIcon(viewModel, heroEnemies[enemyId]);
         }
     }
 
     #endregion
+
+    // Appends an icon for the given enemy to the popup and initialises it.
+    private void AddEnemyIcon(MissionShowUpViewModel viewModel, HeroEnemy heroEnemy)
+    {
+        var vm = this.CreateViewModel<EnemyIconViewModel>();
+        viewModel.Enemies.Add(vm);
+        vm.Hero = heroEnemy;
+        vm.ExecuteOnInitMasterEnemyIcon();
+    }
 }
